The flame charm's blade effect looks the same at every level, and the blade does not react when a special attack is swung; only the ground patch grows. Players cannot read the charm's strength from the weapon. Make the blade flames denser and larger as the level rises, and give the blade a visible flare on each special-attack swing, stronger at higher levels and present even when the avatar has no flame ground. The first level should keep its current steady look, and a level gained mid-use should show by the next swing. Designers must be able to tune the values.

The charm has two visible outputs, and only one of them knows about level. The ground patch takes its radius from radiusByLevel through CurrentLevelToIdx, so it grows. The blade effect is instantiated from weaponFxPrefab, has its shape scaled and offset to bladeArea, and is then left alone. Nothing in that setup reads the level, so a weapon carrying a maxed charm burns exactly like one carrying a fresh charm.

The swing side has a similar gap. CreateFlame is the only thing subscribed to OnSpecialAttackSwing here, and its whole body sits behind the NetworkflameGround check. The blade, which is the object actually moving, shows nothing at that moment, and an avatar without the ground component gets no feedback from this handler at all. A flare on the blade should not depend on that component, so it has to live outside the check.

I want the per-level values to follow the pattern the class already uses: a public float array per level index, read with SafeRandomAccess and Clamp. Two arrays, one for emission and one for size, are better than one shared intensity, because tripling the particle count can look good while tripling the particle size would probably swallow the weapon. The defaults are 1, 1.5, 2 and 3 for emission and 1, 1.1, 1.2 and 1.35 for size. The first entry is 1 in both, so the first level keeps the rate and size the prefab was authored with.

These are factors rather than absolute rates because the prefab already holds the artist's numbers. Putting absolute values in the charm would override that work and could drift from it. The price is that I need to remember the authored values, so Apply records the start size, the emission rate and the particle cap straight after instantiating the effect. Every later adjustment starts from those records. Multiplying the live values instead would compound on each refresh and the flames would grow with every swing.

The particle properties are MinMaxCurve values, which may be a constant, a range between two constants, or curves. I would rather scale the whole struct than lean on the single multiplier properties, because then both ends of a random range move together. A small helper multiplies constantMin, constantMax and curveMultiplier; whichever mode the prefab uses, only the fields for that mode matter. MinMaxCurve is a struct, so the helper works on a copy and the recorded base stays clean.

The flare is a direct Emit on the same particle system. That reuses the blade-shaped emitter, so the extra particles appear along the blade without a second prefab to author and assign. A timed boost of the emission rate would also work, but it needs a coroutine or a timer, plus cancellation when the weapon changes halfway through. An instant burst leaves no state to unwind. The base count is 12 and is multiplied by the emission factor, giving 12, 18, 24 and 36 across the four default entries.

The particle cap has to move too. If the prefab's maxParticles is close to what its steady rate fills, a higher rate would be clipped and the burst would be dropped silently, so the feature would seem to do nothing on a tightly tuned prefab. Scaling the cap by the emission factor and adding the burst size leaves room for both. This does raise the cap by 12 at the first level, which changes the steady look only if the authored effect is already pinned against its limit.

Take a prefab with a rate of 20, a start size of 0.5 and a cap of 100. Today both index 0 and index 3 show 20, 0.5 and 100, and a swing adds nothing to the blade. With the new behaviour index 0 shows 20 and 0.5 with a cap of 112, and a swing emits 12 particles. Index 3 shows a rate of 60, a size of 0.675 and a cap of 336, and a swing emits 36. The difference between levels is then visible both while idle and while attacking.

Level can probably change while the same weapon stays active, and I don't want to assume that this brings another weapon activation. Refreshing at the start of each flare covers that case cheaply: it sets a handful of properties from the recorded base, and the burst that follows already has the right count. Polling every frame would react sooner, but it is more machinery than a cosmetic effect deserves. It still has to be checked that CurrentLevelToIdx is meaningful when the effect is first applied; if it were not, the first swing would correct the look.

The event handler becomes OnSwing, which creates the ground patch first and then flares the blade. Both the subscription and the unsubscription must name the new handler, otherwise disabling the charm would leave it attached. CreateFlame keeps its check and its call with the same position and radius, and loses the swing argument it never used. Its comment says swings do nothing without flame ground, which stops being true, so it needs to speak only of the ground patch. The flare checks weaponFxObject itself, since a swing can arrive before any effect exists or after the weapon carrying it is destroyed.

There are limits I accept. Only rateOverTime is scaled, so a prefab that emits by distance would not get denser between swings. Emit addresses the root particle system, so nested child systems do not take part in the burst. A large blade still spreads the same count over more area, as it does now; correcting for that would alter the first level, which should keep its look.

A test should pin the scaling at index 0 and index 3 against a known prefab, and then raise several swings at one level to show that rate, size and cap do not creep. It should also raise the level between swings and expect the next burst to use the new factor, swing with no flame ground and still see particles, and swing after the charm is disabled and see neither output.

@@ -1,6 +1,7 @@
 /*
- * Puts a flame particle effect on the active weapon's blade. Each special-attack swing creates a
- * patch of flame ground at the avatar, with a radius set by level. When a weapon is activated, the
+ * Puts a flame particle effect on the active weapon's blade, denser and larger at higher levels.
+ * Each special-attack swing makes the blade flare up and creates a patch of flame ground at the
+ * avatar, with a radius set by level. When a weapon is activated, the
  * effect moves from the old weapon to the new one. Disabling the charm unsubscribes from swings
  * and removes the effect.
  */
@@ -23,8 +24,37 @@
 		0.5f,
 		0.7f
 	};
+	/// <summary>
+	/// Factor on the effect prefab's emission rate and on the swing burst, per level index.
+	/// </summary>
+	public float[] bladeEmissionByLevel = new float[]
+	{
+		1f,
+		1.5f,
+		2f,
+		3f
+	};
+	/// <summary>
+	/// Factor on the effect prefab's particle size, per level index.
+	/// </summary>
+	public float[] bladeSizeByLevel = new float[]
+	{
+		1f,
+		1.1f,
+		1.2f,
+		1.35f
+	};
+	/// <summary>
+	/// Extra blade particles per special-attack swing, before the level's emission factor.
+	/// </summary>
+	public int swingBurstCount = 12;
 	public GameObject weaponFxPrefab;
 	private ParticleSystem weaponFxObject;
+	// Values authored on the prefab. Level factors always start from these, so they never compound.
+	private ParticleSystem.MinMaxCurve baseEmission;
+	private ParticleSystem.MinMaxCurve baseSize;
+	private int baseMaxParticles;
+	private int swingBurst;
 	/// <summary>
 	/// Weapon currently carrying the effect. It guards against adding a second effect and marks
 	/// what Remove must destroy.
@@ -52,7 +82,7 @@
 		base.OnEnabledEffect();
 		if ((bool)this.WeaponController)
 		{
-			this.WeaponController.OnSpecialAttackSwing += CreateFlame;
+			this.WeaponController.OnSpecialAttackSwing += OnSwing;
 		}
 	}
 
@@ -61,7 +91,7 @@
 		base.OnDisabledEffect();
 		if ((bool)this.WeaponController)
 		{
-			this.WeaponController.OnSpecialAttackSwing -= CreateFlame;
+			this.WeaponController.OnSpecialAttackSwing -= OnSwing;
 		}
 		Remove();
 	}
@@ -93,7 +123,34 @@
 			// cover the blade.
 			shapeModule.scale = mainWeaponBody.bladeArea.size;
 			shapeModule.position = mainWeaponBody.bladeArea.offset;
+			baseEmission = weaponFxObject.emission.rateOverTime;
+			baseSize = weaponFxObject.main.startSize;
+			baseMaxParticles = weaponFxObject.main.maxParticles;
+			RefreshBladeFlame();
 		}
+	}
+
+	private void RefreshBladeFlame()
+	{
+		int levelIdx = CurrentLevelToIdx();
+		float emissionFactor = bladeEmissionByLevel.SafeRandomAccess(levelIdx, ArrayExtensions.ERandomAccessType.Clamp);
+		float sizeFactor = bladeSizeByLevel.SafeRandomAccess(levelIdx, ArrayExtensions.ERandomAccessType.Clamp);
+		swingBurst = Mathf.RoundToInt(swingBurstCount * emissionFactor);
+		ParticleSystem.EmissionModule emissionModule = weaponFxObject.emission;
+		emissionModule.rateOverTime = ScaleCurve(baseEmission, emissionFactor);
+		ParticleSystem.MainModule mainModule = weaponFxObject.main;
+		mainModule.startSize = ScaleCurve(baseSize, sizeFactor);
+		// The cap grows along, or the denser flames and the swing burst would be clipped.
+		mainModule.maxParticles = Mathf.CeilToInt(baseMaxParticles * emissionFactor) + swingBurst;
+	}
+
+	private static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor)
+	{
+		// Covers every curve mode; fields the mode does not use are ignored.
+		curve.constantMin *= factor;
+		curve.constantMax *= factor;
+		curve.curveMultiplier *= factor;
+		return curve;
 	}
 
 	private void Remove()
@@ -106,9 +163,20 @@
 		}
 	}
 
-	private void CreateFlame(int swing)
+	private void OnSwing(int swing)
 	{
-		// Swings do nothing if the avatar has no flame ground component.
+		CreateFlame();
+		if ((bool)weaponFxObject)
+		{
+			// The level may have changed since the effect was applied.
+			RefreshBladeFlame();
+			weaponFxObject.Emit(swingBurst);
+		}
+	}
+
+	private void CreateFlame()
+	{
+		// No patch is created if the avatar has no flame ground component.
 		if ((bool)NetworkAvatar.NetworkflameGround)
 		{
 			NetworkAvatar.NetworkflameGround.CreateFlameGround(NetworkAvatar.transform.position, radiusByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp));
